The payment and line item helpers only ever work on the form named or typed "Default", although an order group can be given a form of any type. Code that handles another form has to search its payments and line items by hand. The same helpers should work for a form the caller names, with the same "OrderFormNotFound" failure where one is raised today. A payment created for a payment method should also carry that method's id: today it does not, so asking again for the same method can add a second payment. Calls that name no form must keep using the default form.

The form side of this class is already general: GetOrCreateFirstForm takes an orderFormType, falls back to "Default" only when that is null or empty, and looks the form up through GetFirstForm. The payment side is not. GetFirstPayment, GetOrCreatePayment and GetOrCreateFirstPayment each fix "Default" in their own body, and GetFirstFormLineItems does the same with a Name comparison. A caller can therefore obtain an "Exchange" form from this class, but cannot ask the class for that form's payment.

There is a second gap in GetOrCreatePayment, and it matters more once the helper serves every form. It searches for a payment whose PaymentMethodId equals the requested id, and when none is found it calls CreatePayment with just the form. The method id is never handed over, so the new payment cannot carry it. Unless the caller sets it afterwards, the next search for the same id misses the payment that was created for it.

Take a group whose "Default" form has no payments, and a method id M. Under the present lines the first GetOrCreatePayment(M) finds nothing and creates payment A without M on it. A second GetOrCreatePayment(M) compares A's method id with M, fails, and creates payment B. The form now holds two payments for what the caller regards as one. Under the new lines A carries M, so the second call returns A, provided its status passes the existing comparison with Cancelled. A new payment is Initialized, which probably sits below Cancelled in the enum; that ordering is worth confirming.

For the other half, take a group with a "Default" form holding payment D and an "Exchange" form holding payment E. Today GetFirstPayment() gives D, and there is no way to ask for E. With the form name accepted, GetFirstPayment("Exchange") gives E, while GetFirstPayment() still gives D because it passes the default name to the same lookup. For a name that matches neither form, the result is null, which is what the present null-conditional access gives when the default form is missing.

I want the general version to hold the logic and the existing signature to delegate to it. The alternative is an optional parameter on the existing methods, but that changes their compiled signatures, and any assembly built against them would need rebuilding. Separate overloads leave the current signatures in place. The form name goes last, after the payment id or method id, so existing argument positions keep their meaning.

Parameter order also avoids a trap. An overload of GetOrCreateFirstPayment that took only a string would compete with the one that takes only a Guid?, and a call passing a bare null would become ambiguous. Requiring both the id and the form name in the new overload keeps the single-argument call resolving as it does now.

Another option is to hang the payment helpers on IOrderForm and let callers find the form themselves. I decide against it because creation needs the group as well: CreatePayment takes both and starts by reading ApplicationId from the group. Staying on IOrderGroup also keeps one place that decides what happens when the form is missing.

That decision is currently written twice, as the same null check and the same ArgumentException in both get-or-create methods. A small private lookup, GetRequiredForm, can call GetFirstForm and throw "OrderFormNotFound" with the same exception type. I do not create a missing form on the fly. GetOrCreateFirstForm exists for callers who want that, and silently creating a form from a mistyped name would hide the mistake.

The matching rules deserve care, because they are not uniform. GetFirstForm accepts a form by Name or Type, ignoring case, and the inline search in GetFirstPayment uses the same rule with "Default", so replacing it with GetFirstForm gives the same form. GetFirstFormLineItems matches on Name only, and its summary says so explicitly. I keep that rule for the named variant too, since aligning it with GetFirstForm would change which line items the existing call returns for a form that is only typed "Default".

A null or empty form name is not turned into the default in these lookups. String.Equals with a null argument and a comparison mode returns false, so a null name matches nothing: the get-or-create helpers throw and GetFirstPayment returns null. This differs from GetOrCreateFirstForm, where the fallback is deliberate. For payments I prefer the failure, because putting a payment on the default form when the caller meant another one is harder to notice than an exception.

Carrying the method id needs a route into creation without altering the public CreatePayment. I let that method delegate to a private one with an extra Guid? argument, passing null. The private method assigns PaymentMethodId only when a value is given, so a direct CreatePayment call, or GetOrCreateFirstPayment, which knows no method, still produces a payment with no method set. Assigning the unwrapped value also compiles whether the property itself is Guid or Guid?. Setting the id on the returned IPayment instead would rest on the interface exposing a setter, whereas the concrete OrderPayment is the type being filled in anyway.

Both get-or-create methods also end with defaultForm.Payments.ToList().Add(payment). That adds the payment to a temporary copy which is then thrown away, as the comment beside one of them admits. CreatePayment is what really attaches it, by replacing PaymentEntities with a list that includes the new payment. I do not carry this statement into the shared versions: it has no lasting effect, and it invites someone to "repair" it into a double insertion.

Some behaviour stays on purpose. GetOrCreateFirstPayment with an id that is not on the form still creates a payment with its own fresh PaymentId and does not adopt the requested one. The status comparison is unchanged, so a payment above Cancelled still leads to a new one. Payments already stored without a method id are not matched retroactively, since nothing on them says which method they were made for. Callers that set the method id themselves after the call simply write the same value again.

Tests should pin down both halves. Two consecutive GetOrCreatePayment calls with M should return the same PaymentId, leave one payment on the form, and show M on it. With "Default" and "Exchange" forms present, creating on "Exchange" should leave the default form's payments alone, and the calls without a name should touch only the default form. An unknown name should raise ArgumentException with "OrderFormNotFound" from both get-or-create helpers. One more case should confirm that CreatePayment called directly still leaves the payment method unset.

@@ -1,8 +1,9 @@
 /*
  * Extension helpers that find or create an order group's forms and payments, mostly around the
- * form named or typed "Default". Creation casts the interfaces to the concrete OrderGroup and
- * OrderForm and appends to their entity lists, so new items become part of the group.
- * GetOrCreatePayment and GetOrCreateFirstPayment need a default form to exist, and both create
+ * form named or typed "Default". Overloads that take a form name do the same for any other form.
+ * Creation casts the interfaces to the concrete OrderGroup and OrderForm and appends to their
+ * entity lists, so new items become part of the group.
+ * GetOrCreatePayment and GetOrCreateFirstPayment need the chosen form to exist, and both create
  * payments through CreatePayment.
  */
 using GALREVAN.Framework.Common;
@@ -14,13 +15,25 @@
 {
     public static class OrderExtensions
     {
+        // The form that the helpers use when the caller names none.
+        private const string DefaultFormName = "Default";
+
         /// <summary>
         /// Matches on Name only, unlike GetFirstForm, which also accepts Type. Returns null when no
         /// such form exists.
         /// </summary>
         public static IEnumerable<ILineItem> GetFirstFormLineItems(this IOrderGroup orderGroup)
         {
-            return orderGroup.OrderForms.FirstOrDefault(x => x.Name.Equals("Default", StringComparison.OrdinalIgnoreCase))?.LineItems;
+            return orderGroup.GetFirstFormLineItems(DefaultFormName);
+        }
+
+        /// <summary>
+        /// Line items of the form with the given name. Matches on Name only, like the overload
+        /// without a name, and returns null when no such form exists.
+        /// </summary>
+        public static IEnumerable<ILineItem> GetFirstFormLineItems(this IOrderGroup orderGroup, string orderFormName)
+        {
+            return orderGroup.OrderForms.FirstOrDefault(x => x.Name.Equals(orderFormName, StringComparison.OrdinalIgnoreCase))?.LineItems;
         }
 
         /// <summary>
@@ -31,7 +44,7 @@
         public static IOrderForm GetOrCreateFirstForm(this IOrderGroup orderGroup, string orderFormType)
         {
             // A null or empty type becomes "Default", for the lookup and for a new form.
-            var type = string.IsNullOrEmpty(orderFormType) ? "Default" : orderFormType;
+            var type = string.IsNullOrEmpty(orderFormType) ? DefaultFormName : orderFormType;
             var orderForm = orderGroup.GetFirstForm(type);
 
             if (orderForm != null)
@@ -69,6 +82,21 @@
         }
 
         /// <summary>
+        /// Same lookup as GetFirstForm, for the helpers that cannot go on without a form. Throws
+        /// ArgumentException "OrderFormNotFound" when there is none.
+        /// </summary>
+        private static IOrderForm GetRequiredForm(IOrderGroup orderGroup, string orderFormName)
+        {
+            var orderForm = orderGroup.GetFirstForm(orderFormName);
+            if (orderForm == null)
+            {
+                throw new ArgumentException("OrderFormNotFound");
+            }
+
+            return orderForm;
+        }
+
+        /// <summary>
         /// Prefers the form whose id equals the payment's OrderFormId. Otherwise it falls back to
         /// the form that already lists a payment with the same PaymentId, and returns null if
         /// neither exists.
@@ -87,39 +115,41 @@
 
         public static IPayment GetFirstPayment(this IOrderGroup orderGroup)
         {
-            var defaultForm =
-                orderGroup.OrderForms.FirstOrDefault(x => x.Name.Equals("Default", StringComparison.OrdinalIgnoreCase) ||
-                   x.Type.Equals("Default", StringComparison.OrdinalIgnoreCase));
-
-            // Null when no default form exists.
-            return defaultForm?.Payments.FirstOrDefault();
-        }
-
-        /// <summary>
-        /// Throws ArgumentException "OrderFormNotFound" when there is no default form. Otherwise it
-        /// reuses the first payment of the given method whose status enum value is not above
-        /// Cancelled, and creates a payment only when none qualifies.
+            return orderGroup.GetFirstPayment(DefaultFormName);
+        }
+
+        /// <summary>
+        /// First payment of the form with the given name or type. Null when no such form exists or
+        /// when the form has no payments.
+        /// </summary>
+        public static IPayment GetFirstPayment(this IOrderGroup orderGroup, string orderFormName)
+        {
+            return orderGroup.GetFirstForm(orderFormName)?.Payments.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Reuses or creates a payment of the given method on the default form, by the rules of the
+        /// overload that takes a form name.
         /// </summary>
         public static IPayment GetOrCreatePayment(this IOrderGroup orderGroup, Guid paymentMethodId)
         {
-            var defaultForm = orderGroup.GetFirstForm("Default");
-            if (defaultForm == null)
-            {
-                throw new ArgumentException("OrderFormNotFound");
-            }
-            var payment = defaultForm
-                ?.Payments
+            return orderGroup.GetOrCreatePayment(paymentMethodId, DefaultFormName);
+        }
+
+        /// <summary>
+        /// Throws ArgumentException "OrderFormNotFound" when no form has the given name or type.
+        /// Otherwise it reuses the form's first payment of the given method whose status enum value
+        /// is not above Cancelled. When none qualifies, it creates a payment that carries the
+        /// method id, so that a later call with the same method can reuse it.
+        /// </summary>
+        public static IPayment GetOrCreatePayment(this IOrderGroup orderGroup, Guid paymentMethodId, string orderFormName)
+        {
+            var orderForm = GetRequiredForm(orderGroup, orderFormName);
+            var payment = orderForm.Payments
                 ?.FirstOrDefault(x => x.PaymentMethodId == paymentMethodId && (int)x.StatusEnumObj <= (int)PaymentStatusEnum.Cancelled);
 
-            if (payment == null)
-            {
-                payment = orderGroup.CreatePayment(defaultForm);
-                // CreatePayment has already added the payment to defaultForm. This line adds it
-                // only to a ToList() copy, so it is not added twice.
-                defaultForm.Payments.ToList().Add(payment);
-            }
-
-            return payment;
+            // CreatePayment also adds the new payment to the form.
+            return payment ?? CreatePayment(orderGroup, orderForm, paymentMethodId);
         }
 
         /// <summary>
@@ -131,41 +161,43 @@
         }
 
         /// <summary>
-        /// With an id, returns that payment from the default form if it is there. Otherwise, or
-        /// when the id is null, a new payment is created. A missing default form throws as in
-        /// GetOrCreatePayment.
+        /// Finds or creates a payment on the default form, by the rules of the overload that takes
+        /// a form name.
         /// </summary>
         public static IPayment GetOrCreateFirstPayment(this IOrderGroup orderGroup, Guid? paymentId)
         {
-            var defaultForm = orderGroup.GetFirstForm("Default");
-            if (defaultForm == null)
-            {
-                throw new ArgumentException("OrderFormNotFound");
-            }
-            IPayment payment = null;
-
-            if (paymentId != null)
-            {
-                payment = defaultForm
-                    ?.Payments
-                    ?.FirstOrDefault(x => x.PaymentId == paymentId.Value);
-            }
-
-            if (payment == null)
-            {
-                payment = orderGroup.CreatePayment(defaultForm);
-                defaultForm.Payments.ToList().Add(payment);
-            }
-
-            return payment;
+            return orderGroup.GetOrCreateFirstPayment(paymentId, DefaultFormName);
+        }
+
+        /// <summary>
+        /// With an id, returns that payment from the form with the given name or type if it is
+        /// there. Otherwise, or when the id is null, a new payment is created. A missing form
+        /// throws as in GetOrCreatePayment.
+        /// </summary>
+        public static IPayment GetOrCreateFirstPayment(this IOrderGroup orderGroup, Guid? paymentId, string orderFormName)
+        {
+            var orderForm = GetRequiredForm(orderGroup, orderFormName);
+            var payment = paymentId == null
+                ? null
+                : orderForm.Payments?.FirstOrDefault(x => x.PaymentId == paymentId.Value);
+
+            return payment ?? orderGroup.CreatePayment(orderForm);
         }
 
         /// <summary>
         /// Builds an Initialized payment from the group's application, order and customer fields,
         /// with a fresh PaymentId and the current UTC time. It attaches the payment to the given
-        /// form, which must be an OrderForm for the cast to succeed.
+        /// form, which must be an OrderForm for the cast to succeed. No payment method is set.
         /// </summary>
         public static IPayment CreatePayment(this IOrderGroup orderGroup, IOrderForm orderForm)
+        {
+            return CreatePayment(orderGroup, orderForm, null);
+        }
+
+        /// <summary>
+        /// Does the work of the public CreatePayment, and sets the payment method when one is given.
+        /// </summary>
+        private static IPayment CreatePayment(IOrderGroup orderGroup, IOrderForm orderForm, Guid? paymentMethodId)
         {
             var payment = new OrderPayment
             {
@@ -182,6 +214,11 @@
                 IsSync = false
             };
 
+            if (paymentMethodId != null)
+            {
+                payment.PaymentMethodId = paymentMethodId.Value;
+            }
+
             // The form's payments are replaced by a list that also holds the new payment.
             var form = (OrderForm)orderForm;
             form.PaymentEntities = form.PaymentEntities.Append(payment).ToList();
